The customer list can be filtered on str_Level, str_Name and str_Fuzr, but it gives no idea of how the loaded customers are spread. The extra toolbar menu offers only the owner change, so anyone planning reassignments has to count rows by hand. Please offer, as a second choice in that menu, a read-only overview of the loaded rows: counts per str_Fuzr, split by str_Level, with totals in both directions. Blank values must be counted too, and rows marked for deletion left out. The owner change stays first in the menu. Chinese wording is enough for now.

The screen is a list of prospect customers with three query fields: str_Level, str_Name and str_Fuzr. Those can narrow the list, but nothing here says how the rows that come back are distributed. The popup menu m_PMenu_Others carries exactly one link, m_BtnItem_Change, and CreateMenuButton registers exactly one click handler for it. Someone about to move customers around has to scroll and count.

What is missing is a cross table: one line per str_Fuzr value, one column per str_Level value, a count in each cell and totals on both edges. Of the three query fields these two are the ones likely to repeat across rows. str_Name is probably close to unique per customer, so grouping on it would only print the list again, and I leave it alone.

The first decision is where the numbers come from. I could ask the service for grouped counts, but that needs a call this screen does not have, and the answer could differ from what the user is looking at. The rows are already in memory, and MainDataRow leads to them through its Table. Counting there costs no round trip, includes rows added but not yet saved, and always matches the last query. I take MainDataRow to be a plain DataRow, as its name suggests; the compiler settles that at once.

That choice has a limit I accept: the overview covers the loaded table, not the whole database, and if the grid hides rows through a filter of its own they are probably still counted. For that reason the caption, 已加载客户统计, speaks of loaded customers. It also means that with no selected row there is no table to reach, so the new handler simply returns. An empty list has nothing to count anyway.

The second decision is the place in the user interface. The menu already exists and is registered as a ToolBarPopupMenu with an array of handlers, so a second link and a second handler fit without touching the base. The array is probably matched to the links by position, so I keep both in the same order, owner change first, and leave a comment at the registration. That pairing should be confirmed by clicking both items once, because a mismatch would open the wrong window.

The column names need to be known in two places now: in Init, where they name query fields, and in the counting. I turn str_Level and str_Fuzr into constants used by both, so the overview cannot drift away from the filters. Constants rather than instance fields matter slightly here, because Init is an override that the base probably calls during construction, and a constant has its value whatever the order. The values assigned to m_NoOneQueryFiled and m_NoThreeQueryFiled stay exactly the same.

Take four loaded rows, written as str_Fuzr and str_Level: X with A, X with B, Y with A, and Y with a null level. Today the menu offers only the owner change for them and no count is available anywhere in it. With the new item the columns are (空), A, B and 合计. X reads 0, 1, 1, 2; Y reads 1, 1, 0, 2; the closing line reads 1, 2, 1, 4.

Blank values deserve their own bucket. Convert.ToString turns both null and DBNull into an empty string, and after trimming I replace an empty result with (空). Leaving those rows out would make the grand total smaller than the list, and customers with no level or nobody assigned are exactly the ones a planner wants to find. Trimming also means that A followed by a space lands in the same column as A, which matters if the database pads its text.

Deleted rows are the other trap. A DataTable keeps a row that is marked for deletion until the changes are accepted, and reading a column from it in the ordinary way throws DeletedRowInaccessibleException. So if the fourth row above is marked for deletion, it is skipped: the (空) column disappears, Y reads 1, 0, 1 and the closing line reads 2, 1, 3. That is also the honest answer, since the user has already decided to drop that customer.

All dictionaries involved are SortedDictionary instances with the default string comparer. Sorting gives a stable order of lines and columns, but the shared comparer is the more important part. If the per-line counts used an ordinary Dictionary, two strings that compare equal under the culture but differ by code point would share a column in the totals and be missed in the line lookup. With one comparer throughout, each line adds up to its own total and the columns add up to the closing line.

The loaded table might lack one of the two columns, for instance if the column customisation on this screen changes what is fetched, which I would still have to check. Rather than fail with a bare argument error, the handler tests for both columns and shows a short message. Anything else unexpected ends in XtraMessageBox with the exception text, the way CreateMenuButton treats its own errors.

For the window I build a small Form with a ListView in details mode instead of a separate form class, since there is nothing to edit and no state to keep. Its heading cell uses the Caption of the two columns, which falls back to the column name when none is set, so I do not invent labels for them. The close button doubles as the cancel button, so Escape works, and the form sits in a using block because a modal dialog is not disposed when it closes.

On wording, InitLanguage loads the owner-change caption by key. I do not know what LoadLocalLanguage does with a key that has no entry, and a failure there would hit the whole screen at start. The new item therefore keeps its Chinese designer caption, and the fixed texts in the window are Chinese as well. A comment in InitLanguage says so, which makes the follow-up obvious once translated entries exist.

The shipping tests construct the screen with its parameterless constructor inside a using block, and that keeps working: the menu is still registered from CreateMenuButton, and construction only creates one more button. A test for the feature should pin the four-row example with its totals, the variant with the deleted row, a value with a trailing space, and a table without str_Level. It is also worth checking that the owner change is still the first entry and still triggers the reload through ReQuery.

@@ -3,10 +3,13 @@
  * fields, then handles the base's Add, ShowEditForm and Save events, which are wired in
  * InitializeComponent. Add and edit both open Ship_CustomerMTLEditFrm with the grid's WPI and
  * m_GridControl. Save sends the changed data set to the service. Once the form is shown, a popup
- * menu with a single item is registered in ToolBarControlList. That item opens an owner-change
- * dialog for the selected row, and the dialog's event reloads the grid.
+ * menu with two items is registered in ToolBarControlList. The first item opens an owner-change
+ * dialog for the selected row, and the dialog's event reloads the grid. The second item opens a
+ * read-only window that counts the loaded rows by the first and the third query field.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,7 +23,7 @@
 {
 	/// <summary>
 	/// List screen over prospect customers; rows come from a view while saves and related updates
-	/// go to the customer table.
+	/// go to the customer table. The loaded rows can also be broken down into counts.
 	/// </summary>
 	public class Ship_CustomerMTLViewFrm : Quadetra.UI.WinForm.BaseFrm.PageDataBaseGrid
 	{
@@ -30,11 +33,24 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Popup menu whose only link is m_BtnItem_Change; CreateMenuButton hands it to
-        /// ToolBarControlList together with that button's click handler.
+        /// Popup menu with the links m_BtnItem_Change and m_BtnItem_Breakdown; CreateMenuButton
+        /// hands it to ToolBarControlList together with the click handlers of both buttons.
         /// </summary>
         private PopupMenu m_PMenu_Others;
         private BarButtonItem m_BtnItem_Change;
+        private BarButtonItem m_BtnItem_Breakdown;
+
+        /// <summary>
+        /// Columns that serve both as query fields and as the two directions of the breakdown.
+        /// </summary>
+        private const String LevelColumnName = "str_Level";
+        private const String FuzrColumnName = "str_Fuzr";
+
+        /// <summary>
+        /// Fixed texts of the breakdown window: the bucket for blank values and the totals.
+        /// </summary>
+        private const String BreakdownBlankText = "(空)";
+        private const String BreakdownTotalText = "合计";
 
 		public Ship_CustomerMTLViewFrm()
 		{
@@ -60,9 +76,10 @@
             this.RelatingTableName = new String[1]{"Ship_CustomerMTL" };
 
             // All three query field names are assigned before base.Init() is called below.
-            m_NoOneQueryFiled.Name = "str_Level";
+            // The first and the third are shared with the breakdown of the loaded rows.
+            m_NoOneQueryFiled.Name = LevelColumnName;
             m_NoTwoQueryFiled.Name = "str_Name";
-            m_NoThreeQueryFiled.Name = "str_Fuzr";
+            m_NoThreeQueryFiled.Name = FuzrColumnName;
 
             //调用基类的初始化属性
             base.Init();
@@ -72,7 +89,8 @@
         protected override void InitLanguage()
         {
             // The base runs first, so the two captions set after it replace the designer's default
-            // text.
+            // text. m_BtnItem_Breakdown is not among them: it keeps its designer caption until a
+            // language entry is provided for it.
             base.InitLanguage();
             this.Text = CommonBase.LoadLocalLanguage("STR_Ship_CustomerView_Name");
             m_BtnItem_Change.Caption = CommonBase.LoadLocalLanguage("STR_Ship_CustomerView_Change");
@@ -143,7 +161,9 @@
                 #region 自定义快捷按钮
                 //菜单按钮 
                 this.ToolBarControlList.AddRange(new ToolBarPopupMenu[]{new ToolBarPopupMenu( m_PMenu_Others, 
-                    new ItemClickEventHandler[]{ new ItemClickEventHandler(m_BtnItem_Change_ItemClick) })});
+                    // One handler per link, in the order of m_PMenu_Others.LinksPersistInfo.
+                    new ItemClickEventHandler[]{ new ItemClickEventHandler(m_BtnItem_Change_ItemClick),
+                        new ItemClickEventHandler(m_BtnItem_Breakdown_ItemClick) })});
                 #endregion
             }
             catch(Exception ex)
@@ -187,6 +207,151 @@
             this.ReQuery();
         }
 
+        /// <summary>
+        /// Shows how the loaded rows spread over str_Fuzr and str_Level; without a selected row
+        /// there is no table to count and nothing is opened.
+        /// </summary>
+        private void m_BtnItem_Breakdown_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (MainDataRow == null) return;
+
+            try
+            {
+                // The selected row only leads to its table; every loaded row is counted.
+                DataTable table = MainDataRow.Table;
+                if (!table.Columns.Contains(LevelColumnName) || !table.Columns.Contains(FuzrColumnName))
+                {
+                    XtraMessageBox.Show("当前列表缺少统计所需的列。");
+                    return;
+                }
+
+                // All dictionaries use the same default comparer, so a level found in the totals
+                // is also found in the counts of each line.
+                SortedDictionary<String, int> levelTotals = new SortedDictionary<String, int>();
+                SortedDictionary<String, SortedDictionary<String, int>> fuzrCounts =
+                    new SortedDictionary<String, SortedDictionary<String, int>>();
+                CountLoadedRows(table, levelTotals, fuzrCounts);
+
+                String cornerText = table.Columns[FuzrColumnName].Caption + " / " + table.Columns[LevelColumnName].Caption;
+                using (Form fm = CreateBreakdownForm(cornerText, levelTotals, fuzrCounts))
+                {
+                    fm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the totals per level and, for each str_Fuzr value, the counts per level.
+        /// </summary>
+        private void CountLoadedRows(DataTable table, SortedDictionary<String, int> levelTotals,
+            SortedDictionary<String, SortedDictionary<String, int>> fuzrCounts)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // A row marked for deletion stays in the table, but its values cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                String level = GetBreakdownText(row, LevelColumnName);
+                String fuzr = GetBreakdownText(row, FuzrColumnName);
+
+                SortedDictionary<String, int> levelCounts;
+                if (!fuzrCounts.TryGetValue(fuzr, out levelCounts))
+                {
+                    levelCounts = new SortedDictionary<String, int>();
+                    fuzrCounts.Add(fuzr, levelCounts);
+                }
+
+                IncreaseCount(levelCounts, level);
+                IncreaseCount(levelTotals, level);
+            }
+        }
+
+        /// <summary>
+        /// Blank and null values share one bucket, so that the grand total covers every counted
+        /// row.
+        /// </summary>
+        private String GetBreakdownText(DataRow row, String columnName)
+        {
+            String text = Convert.ToString(row[columnName]).Trim();
+            return text.Length == 0 ? BreakdownBlankText : text;
+        }
+
+        private void IncreaseCount(SortedDictionary<String, int> counts, String key)
+        {
+            // TryGetValue leaves 0 in count for a key that is not there yet.
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Builds the read-only window: one line per str_Fuzr value, one column per level, totals
+        /// in the last column and the last line.
+        /// </summary>
+        private Form CreateBreakdownForm(String cornerText, SortedDictionary<String, int> levelTotals,
+            SortedDictionary<String, SortedDictionary<String, int>> fuzrCounts)
+        {
+            ListView list = new ListView();
+            list.Dock = DockStyle.Fill;
+            list.View = System.Windows.Forms.View.Details;
+            list.FullRowSelect = true;
+            list.GridLines = true;
+            list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+
+            list.Columns.Add(cornerText, 160);
+            foreach (String level in levelTotals.Keys)
+            {
+                list.Columns.Add(level, 80, HorizontalAlignment.Right);
+            }
+            list.Columns.Add(BreakdownTotalText, 80, HorizontalAlignment.Right);
+
+            foreach (KeyValuePair<String, SortedDictionary<String, int>> pair in fuzrCounts)
+            {
+                list.Items.Add(CreateBreakdownItem(pair.Key, levelTotals.Keys, pair.Value));
+            }
+            list.Items.Add(CreateBreakdownItem(BreakdownTotalText, levelTotals.Keys, levelTotals));
+
+            Button btnClose = new Button();
+            btnClose.Text = "关闭";
+            btnClose.Dock = DockStyle.Bottom;
+            btnClose.DialogResult = DialogResult.Cancel;
+
+            Form fm = new Form();
+            fm.Text = m_BtnItem_Breakdown.Caption;
+            fm.ClientSize = new Size(520, 360);
+            fm.MinimizeBox = false;
+            fm.StartPosition = FormStartPosition.CenterScreen;
+            fm.ShowInTaskbar = false;
+            // The filling list is added first, so the docked button keeps its own strip below it.
+            fm.Controls.Add(list);
+            fm.Controls.Add(btnClose);
+            fm.CancelButton = btnClose;
+            return fm;
+        }
+
+        /// <summary>
+        /// One line of the breakdown; a level without rows is shown as 0.
+        /// </summary>
+        private ListViewItem CreateBreakdownItem(String caption, IEnumerable<String> levels,
+            SortedDictionary<String, int> counts)
+        {
+            ListViewItem item = new ListViewItem(caption);
+            int total = 0;
+            foreach (String level in levels)
+            {
+                int count;
+                counts.TryGetValue(level, out count);
+                item.SubItems.Add(count.ToString());
+                total += count;
+            }
+            item.SubItems.Add(total.ToString());
+            return item;
+        }
+
         #region Designer generated code
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -215,6 +380,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Ship_CustomerMTLViewFrm));
             this.m_PMenu_Others = new DevExpress.XtraBars.PopupMenu();
             this.m_BtnItem_Change = new DevExpress.XtraBars.BarButtonItem();
+            this.m_BtnItem_Breakdown = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_pcTop)).BeginInit();
             this.m_pcTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_pcTopQuery)).BeginInit();
@@ -306,7 +472,8 @@
             // m_PMenu_Others
             // 
             this.m_PMenu_Others.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.m_BtnItem_Change)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_BtnItem_Change),
+            new DevExpress.XtraBars.LinkPersistInfo(this.m_BtnItem_Breakdown)});
             this.m_PMenu_Others.Manager = this.barManager;
             this.m_PMenu_Others.Name = "m_PMenu_Others";
             // 
@@ -315,6 +482,12 @@
             this.m_BtnItem_Change.Caption = "记录所有人变更";
             this.m_BtnItem_Change.Id = 17;
             this.m_BtnItem_Change.Name = "m_BtnItem_Change";
+            // 
+            // m_BtnItem_Breakdown
+            // 
+            this.m_BtnItem_Breakdown.Caption = "已加载客户统计";
+            this.m_BtnItem_Breakdown.Id = 18;
+            this.m_BtnItem_Breakdown.Name = "m_BtnItem_Breakdown";
             // 
             // Ship_CustomerMTLViewFrm
             //
